When many forms are open or the bar is short, the form buttons on FormPanel keep their full width, run over the system menu glyph and make it unreachable. The buttons should shrink evenly so that the row ends before the glyph, or at the bar's end when there is none, but stay wide enough to click. Rows that already fit must look as they do today.

The layout gives every button the full formButtonWidth and moves the position on by that width plus formButtonSplit. Nothing in that loop looks at where the bar ends or where _systemMenuRectangle lies. The buttons are child controls, while the glyph sits in a rectangle belonging to the panel itself, so a button that lands on the glyph covers it and takes the mouse input meant for it. ExtendForm subscribes to OnSystemMenuClick, so its system menu goes out of reach just when the bar is crowded.

I work out one common length before the loop. The row may run up to the glyph's near edge, Left on a horizontal bar and Top on a vertical one, or up to the full length when _systemMenuRectangle is empty. From that room I take the gaps between the buttons and divide the rest by their count. The result is capped at formButtonWidth, so it only ever shrinks. Reducing formButtonWidth in the style would be simpler, but it would narrow the buttons on roomy bars too and would still fail at some number of forms. Shortening only the last button would leave it unusable while the others stay wide.

Take a horizontal bar with no logo, a width of 100, a split of 10 and the glyph starting at 372. Four buttons sit today at 10, 120, 230 and 340, and the last one ends at 440, across the glyph. With the shared length each gets (372 - 10 - 30) / 4 = 83, they start at 10, 103, 196 and 289, and the row ends exactly at 372. With three buttons the share is 114, the cap brings it back to 100, and the positions are the same as now.

A very short bar can make the share tiny or even negative, so I set a floor of 24, the same as the glyph's side. Twelve buttons in the example would get 21 each and are held at 24, so the row ends at 408 and still overruns. I accept that, because narrower buttons would hardly be clickable. The cap is applied last, so a style with a width below 24 keeps its own width. An empty bar has to skip the division.

Shrinking also means that existing buttons move when another one arrives or the bar is resized. The splitter lines are painted by the panel beside the buttons, so old lines could linger in the gaps. I therefore invalidate the panel whenever a button's bounds really change, and leave it alone otherwise. The summary above the layout promises a fixed formButtonWidth and has to mention the shrinking. A test should pin down the four-button and three-button cases on both orientations, the floor, a bar without the glyph, and the return to full width once there is room again.

@@ -25,6 +25,11 @@
         /// </summary>
         private const int SystemMenuSize = 24;
 
+        /// <summary>
+        /// Length below which a crowded bar does not shrink its buttons.
+        /// </summary>
+        private const int MinButtonLength = 24;
+
         private readonly FormPanelStyle _formPanelStyle = FormPanelStyle.GetDefaultStyle();
         private readonly List<Button> _buttons = new List<Button>();
         private Rectangle _logoRectangle;
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// Logo first, then the buttons spaced by formButtonSplit, each formButtonWidth long and as
-        /// thick as the bar; the system menu glyph sits at the far end.
+        /// thick as the bar; the system menu glyph sits at the far end. Buttons that would run past
+        /// the glyph share the room before it equally, but do not shrink below MinButtonLength.
         /// </summary>
         protected override void CalculateBounds()
         {
@@ -178,13 +184,31 @@
                 _systemMenuRectangle = Rectangle.Empty;
             }
 
-            int position = logoLength + _formPanelStyle.formButtonSplit;
+            int split = _formPanelStyle.formButtonSplit;
+            int position = logoLength + split;
+            int buttonLength = _formPanelStyle.formButtonWidth;
+            if (_buttons.Count > 0)
+            {
+                int end = length;
+                if (!_systemMenuRectangle.IsEmpty)
+                {
+                    end = Horizontal ? _systemMenuRectangle.Left : _systemMenuRectangle.Top;
+                }
+                int share = (end - position - split * (_buttons.Count - 1)) / _buttons.Count;
+                buttonLength = System.Math.Min(buttonLength, System.Math.Max(share, MinButtonLength));
+            }
             foreach (Button button in _buttons)
             {
-                button.Bounds = Horizontal
-                    ? new Rectangle(position, 0, _formPanelStyle.formButtonWidth, thickness)
-                    : new Rectangle(0, position, thickness, _formPanelStyle.formButtonWidth);
-                position += _formPanelStyle.formButtonWidth + _formPanelStyle.formButtonSplit;
+                Rectangle bounds = Horizontal
+                    ? new Rectangle(position, 0, buttonLength, thickness)
+                    : new Rectangle(0, position, thickness, buttonLength);
+                if (button.Bounds != bounds)
+                {
+                    button.Bounds = bounds;
+                    // The splitter lines are painted beside the buttons and move with them.
+                    Invalidate();
+                }
+                position += buttonLength + split;
             }
         }
 
